The port test recorder can only ever find the earliest matching event in its history. A test that expects the same kind of event a second time, such as a second connect after a drop or a second reply to a repeated S1F1, gets the old event back at once, even if the new one never arrives. Tests need a way to wait only for events raised after a chosen point: after a mark taken before an action, or after an earlier match. Existing waits must behave exactly as they do today.

The recorder subscribes to the port's SECSEvent in its constructor and appends an Event holding the type, transaction and error to a list under a lock. WaitFor polls that list every 20 ms until a deadline and returns the first entry, found with List.Find, that the predicate accepts. The doc comment says this outright: the whole history is searched and the earliest match wins.

That suits the first occurrence of anything. It fails for the second. Suppose a test connects, drops the link and reconnects. The history grows to HSMSConnected at position 0, a disconnect-type event at position 1 and, later, HSMSConnected at position 2. A call to WaitFor(SECSEventType.HSMSConnected) made after the drop returns position 0 at once, so the test passes whether the reconnect happens or not. The same holds for a second SecondaryRcvd after sending S1F1 twice. The port tests that keep earlier events around, as in connectedBefore = connected, probably try to work around this by comparing references, and that still cannot make the wait itself block until the new event arrives.

The root cause is that an Event does not know where it sits in the history, and WaitFor has no way to skip a prefix. I want each Event to carry its position, and WaitFor to accept a starting position. The position is simply m_events.Count at the moment of Add. That is taken inside the same lock, so it is exact and unique even when the port raises events from several threads.

I considered a Clear method that empties the history before the second action. The code itself points against it: WaitFor deliberately matches events raised before the call, because the port may raise an event before the test gets around to waiting. Clearing at the wrong moment would throw away exactly that event, and it would also drop history that other waits in the same test still rely on. A mark keeps everything and only narrows one search, so it composes with the existing behaviour instead of fighting it.

I also considered a cursor kept inside the recorder that advances on every successful wait. That makes the result of one wait depend on which waits ran before it, and a test that waits on two different predicates would silently skip events. An explicit starting point passed by the caller has no hidden state.

So the feature has three pieces. A Count property returns the number of events recorded so far, read under the lock, and serves as a mark taken before an action. The main WaitFor gains a trailing optional since parameter, defaulting to 0, and the type overload passes it through. WaitForNext takes a previously returned Event and waits for a match recorded after it, at previous.Index + 1. There is also a type-based WaitForNext for the common case. A null previous means nothing was found earlier, so it searches from 0, which reads naturally in a test that chains waits.

The parameter is added at the end with a default, so every existing call still compiles to the same thing. That covers WaitFor(SECSEventType.HSMSConnected), WaitFor(SECSEventType.SecondaryRcvd) and the lambda form with an explicit milliseconds argument used for S9 messages. With since equal to 0 the search starts at the first entry and returns the earliest match, exactly as Find did.

The bounds need care. List.FindIndex throws when the start index exceeds Count, and a mark can legitimately be ahead of the list. I must not clamp a since that lies past the end down to Count. Take since = 10 while only five events exist: clamping would let entries 5 through 9 match once they arrive, and those were recorded before the mark the caller asked for. Instead, when the start is at or beyond Count, the loop skips the search and sleeps, and only once entries at or after since exist does FindIndex run from there. A negative since is treated as 0. Since equal to Count is the normal mark case: nothing matches yet, and anything recorded afterwards does.

Concretely, with the history [HSMSConnected@0, drop@1], a test takes int mark = events.Count, which gives 2. It then triggers the reconnect and calls WaitFor(SECSEventType.HSMSConnected, 15000, mark). Today the equivalent call returns the entry at 0 immediately. With the new lines it keeps polling until HSMSConnected@2 is recorded and returns that, or it returns null after 15 seconds. Likewise WaitForNext(first, SECSEventType.HSMSConnected) with first.Index = 0 searches from position 1 and lands on position 2.

The Index field sits on the public Event class next to Type, Transaction and Error. The new field defaults to 0, and nothing outside constructs Events with initializers as far as I can tell, so adding it is compatible. The lock is still held only while searching, and OnEvent is still invoked after the lock is released, so the auto-reply path used by ReplyWithS1F2 is untouched. Count takes the same lock briefly, which cannot deadlock with the recording lambda because neither calls out while holding it.

Two comments become false and need mending. The file header says tests poll for a matching event, and it should mention that a wait can start from a mark or from an earlier match. WaitFor's summary says the whole history is searched; it now searches from since, the whole history by default, and it should explain the negative and past-the-end cases.

A test of the recorder should pin down a few things. A default wait still returns the earliest match. A wait from a mark equal to Count ignores an event that was already recorded and returns one raised afterwards. WaitForNext on the first HSMSConnected returns null within a short deadline when no reconnect happens, rather than the old event. And a since beyond the current end does not throw and does not match entries below it.

@@ -1,6 +1,8 @@
 /*
  * Collects every SECSEvent a port raises in a list guarded by a lock, so test code on another
- * thread can later poll for a matching event with a deadline. The subscription is made in the
+ * thread can later poll for a matching event with a deadline. Each event keeps its position in
+ * the history, so a wait can start from a mark taken earlier, or from an earlier match, and skip
+ * everything recorded before it. The subscription is made in the
  * constructor, so a recorder only sees events raised after it is created. After recording, each
  * event is also passed to an optional OnEvent callback, which ReplyWithS1F2 uses to make a port
  * answer primaries automatically. Static builders supply the S1F1 request and the S1F2 reply the
@@ -20,6 +22,10 @@
     {
         public class Event
         {
+            /// <summary>
+            /// The position of this event in the order the port raised them, starting at 0.
+            /// </summary>
+            public int Index;
             public SECSEventType Type;
             public SECSTransaction Transaction;
             public SECSErrors Error;
@@ -33,6 +39,21 @@
         /// </summary>
         public Action<SECSEventType, SECSTransaction> OnEvent;
 
+        /// <summary>
+        /// How many events have been recorded so far. Passed to WaitFor as since, it makes the
+        /// wait ignore everything raised before this point.
+        /// </summary>
+        public int Count
+        {
+            get
+            {
+                lock (m_events)
+                {
+                    return m_events.Count;
+                }
+            }
+        }
+
         public PortEvents(SECSPort port)
         {
             // The text argument is discarded; only the type, the transaction and the error are
@@ -41,29 +62,35 @@
             {
                 lock (m_events)
                 {
-                    m_events.Add(new Event { Type = type, Transaction = transaction, Error = error });
+                    m_events.Add(new Event { Index = m_events.Count, Type = type, Transaction = transaction, Error = error });
                 }
                 OnEvent?.Invoke(type, transaction);
             };
         }
 
         /// <summary>
-        /// Searches the whole history, so an event raised before the call still matches, and the
-        /// earliest match wins; it returns null once the deadline (15 seconds by default) passes.
+        /// Searches the history from position since onward (the whole history by default), so an
+        /// event raised before the call but at or after since still matches, and the earliest such
+        /// match wins; it returns null once the deadline (15 seconds by default) passes. A since
+        /// below 0 counts as 0; one at or past the end matches only events recorded from there on.
         /// The lock is held only during the search, so the port can keep recording while this
         /// sleeps 20 ms between tries.
         /// </summary>
-        public Event WaitFor(Func<Event, bool> match, int milliseconds = 15000)
+        public Event WaitFor(Func<Event, bool> match, int milliseconds = 15000, int since = 0)
         {
+            int start = Math.Max(since, 0);
             DateTime end = DateTime.Now.AddMilliseconds(milliseconds);
             while (DateTime.Now < end)
             {
                 lock (m_events)
                 {
-                    Event found = m_events.Find(e => match(e));
-                    if (found != null)
+                    if (start < m_events.Count)
                     {
-                        return found;
+                        int index = m_events.FindIndex(start, e => match(e));
+                        if (index >= 0)
+                        {
+                            return m_events[index];
+                        }
                     }
                 }
                 Thread.Sleep(20);
@@ -71,9 +98,23 @@
             return null;
         }
 
-        public Event WaitFor(SECSEventType type, int milliseconds = 15000)
+        public Event WaitFor(SECSEventType type, int milliseconds = 15000, int since = 0)
         {
-            return WaitFor(e => e.Type == type, milliseconds);
+            return WaitFor(e => e.Type == type, milliseconds, since);
+        }
+
+        /// <summary>
+        /// Waits for a match recorded after previous, for a test that expects the same kind of
+        /// event a second time. A null previous searches the whole history.
+        /// </summary>
+        public Event WaitForNext(Event previous, Func<Event, bool> match, int milliseconds = 15000)
+        {
+            return WaitFor(match, milliseconds, previous == null ? 0 : previous.Index + 1);
+        }
+
+        public Event WaitForNext(Event previous, SECSEventType type, int milliseconds = 15000)
+        {
+            return WaitForNext(previous, e => e.Type == type, milliseconds);
         }
 
         /// <summary>
